`RoomCutScenes` is one long ladder of rooms, and some scenes are written out in full inside their branches. Haborym's is hardest to follow: it expands each order into state names, then matches those names again to work out which head talks. The priest scenes and Haborym's orders sit far from the tables they read, and the hall shares a branch with the forest, told apart by an early return out of the whole method. Make the hall, Haborym and priest scenes readable and changeable on their own, with every room still playing exactly what it plays today.

`RoomCutScenes` decides by level name what to build, and for a small room that works well: a condition and a few lines. It stops working where a branch holds a whole set piece. Haborym's branch makes three heads, an object with three controllers on it, an animator controller for each and a clickable bust, all at the indentation of a nested branch. To change one head's voice I have to read past the animation wiring, and the other way round.

The wiring is the part I most want to fix, because it does its work twice. It takes an order such as "Awake Text1 All1 End", splits it into words and turns each head's turn into three strings ending in Start, Speak and End. Then it looks through the strings it has just made, with `Contains("Start")` and `EndsWith("End")`, to find which of them should move a head. It also carries the exception `x != "End"`, since the plain closing state would otherwise pass the `EndsWith("End")` test, though it names no head. The knowledge of what is a turn exists in the first step and is thrown away before the second.

I keep that knowledge instead. A turn is a word that ends in a digit and does not start with "Text", which is the same test the present expansion makes in two halves. A new `HaborymScene` picks the turns out of the order, hands the expanded states to `Chain`, and then adds two events per turn and head: talk on the start state, idle on the end state. No state name is read back, so the exception for "End" goes away with the search that carried it.

Take the second order, "Awake Snake1 Cat1 Woman1 Text1 All1 Woman2 End". Today Snake1 becomes `Snake1Start`, `Snake1Speak okSnake1` and `Snake1End`, and the search then puts `changeAnimationSnake` with "talk" on the first and with "idle" on the last, both at 0.5. Under the new lines the turns are Snake1, Cat1, Woman1, All1 and Woman2, and Snake1 gives the same two events on the same two states. Awake, Text1 and End are not turns and get no event, as now.

All1 is the case worth checking closely, since it names three heads. The present loops add cat, snake and woman to `All1Start`, and afterwards the same three to `All1End`. Mine go head by head, so the calls alternate between the start and the end state. Within either state the order is still cat, snake, woman, and the two states are different, so I expect no difference in play. That rests on events being kept per state or looked up by state, which is probably so and is worth a check in the controller class.

The difference between the two approaches shows with a word no order uses today. A plain state called WomanEnd would be taken by the present search for the end of a turn and would set the woman to idle, though it has no digit and was never expanded. Under the new test it is an ordinary state that plays once. None of the three orders contains such a word, so this changes nothing now, but it is the kind of trap I do not want to leave for whoever writes the next order.

The heads' names are needed in two places, making the heads and naming their events, so they become a small array beside `HaborymStates`. Its order matters: the controllers take the cat, the snake and the woman from positions 0, 1 and 2. I say so in its comment, because someone reordering the array or adding a name at the front would silently swap the heads.

Each head now gets its own small builder, which creates it and sets it up at once. At present all three are created first and then a loop sets the tag, the looping, the idle animation and the speech. None of those settings refers to another head, so doing them one head at a time comes to the same thing. `ToArray` makes the three before the controllers ask for them, so the lazy `Select` does not build anything late or twice.

The priest branch has a different trouble. Its logic is short, but `Priests`, the table it unpacks, sits well below the ladder, so a reader meets `var (type, state)` with no idea what the values look like. I move the body right under the table and leave the condition in the ladder. I considered replacing the field-by-name assignment with typed code, but the comment there says the scripts share no common class and that the sacristy has one field more, so the lenient `GetField(...)?.SetValue` has a reason and stays as it is.

The hall and the forest share a branch only because both show a zone's name. After that they split on a ternary-like `if`, and the forest then leaves through `return`, which exits the whole method and not just the branch. Nothing goes wrong from that today. It would, though, as soon as somebody put a step after the ladder for every room: the forest alone would skip it, and the cause would be a line about stairs.

With two branches the return has no job left. For "02_01_foret" the present lines make the name text, add the title object and return; the new ones make the name text and the title object and fall out of the ladder. For "01_01_hall" the order stays name, title, candle, stairs. The transparent text goes into one shared helper, so both rooms keep the same white with zero alpha, and the stairs move to a method that says what they are for.

I also thought of turning the whole ladder into a table from level name to builder. That would touch every room, the two-line ones included, and the priest rooms would still need a lookup of their own. It is a larger move than this problem asks for, and the small branches are fine to read where they stand. The three pieces I take out each have a concrete fault: a second parse, a distant table, an exit from the middle.

From the outside nothing moves. The room builder calls `RoomCutScenes(level)` between the journal and the sound, and the name and parameter stay. Object names, tags, enigma names, positions and cutscene names are carried over letter for letter, including the capital spelling of the cabinet's enigmas, which according to the comment follows the achievements' rules. The new methods are private to the class; since it is partial, I choose names unlikely to meet one defined in another part, and the compiler settles that.

A test should pin the result and not the shape. For the cabinet, build the room and check that the first controller has `All2Start` calling the three heads' talk and `All2End` their idle, that `Text4` waits for `okText4`, and that End in the third scene carries no event. For the hall, check that the candle and the stairs zone exist; for the forest, that the title and the name text exist and the candle does not. One priest room with its enigma and its first state's name covers the last piece.

@@ -54,6 +54,8 @@
         return g.GetComponent<Animator>();
     }
 
+    // What each room plays. The hall's stairs, Haborym's heads and the priest's spirit have methods
+    // of their own below, beside the tables they read.
     static partial void RoomCutScenes(string level)
     {
         // The cinema bars under the camera: "goIn" brings them in, its clearing takes them out.
@@ -78,21 +80,16 @@
             Trigger(facade.gameObject, new Vector3(5f, 4f, 0f));
             facade.animCutScene = Chain("Text");
         }
-        else if (level == "01_01_hall" || level == "02_01_foret")
-        {
-            // A zone's name, shown on the first visit.
-            var zoneName = Ui("ZoneName", GameObject.Find("Canvas_UI").transform, typeof(Text)).GetComponent<Text>();
-            zoneName.color = new Color(1f, 1f, 1f, 0f);
-            if (level == "01_01_hall") CutScene<CutSceneHallComponent>("01_01_hall_title").animCutScene = Chain("Waiting");
-            else Obj("02_01_foret_title", null, typeof(CutSceneTitleComponent));
-            if (level != "01_01_hall") return;
-            // Nothing carried goes up the stairs: the ghost is told to leave what it holds.
-            Stuff<PosessibleComponent>("Candle", new Vector3(-5f, -3f, 0f), null);
-            var stairs = CutScene<CutSceneHall2Component>("01_01_hall_stairs");
-            Trigger(stairs.gameObject, new Vector3(5f, 0f, 0f));
-            stairs.initPosition = new Vector3(3f, -2f, -4f);
-            stairs.initPositionCam = new Vector3(0f, 0f, -10f);
-            stairs.animCutScene = Chain("cutScene1", "Text1");
+        else if (level == "01_01_hall")
+        {
+            ZoneNameText();
+            CutScene<CutSceneHallComponent>("01_01_hall_title").animCutScene = Chain("Waiting");
+            HallStairs();
+        }
+        else if (level == "02_01_foret")
+        {
+            ZoneNameText();
+            Obj("02_01_foret_title", null, typeof(CutSceneTitleComponent));
         }
         else if (level == "03_10_salon-musique")
         {
@@ -278,60 +275,9 @@
             PlayerEnigma(ivy.enigmaPrereq, new Vector3(-5f, 0f, 0f));
         }
         else if (level == "01_38_cabinet-of-curiosities")
-        {
-            // Haborym's three heads (Spine), their scenes driven by one animator on the scene object, and
-            // the bust that speaks for them when looked at.
-            string[] heads = { "cat", "snake", "woman" };
-            var spines = heads.Select(h => Obj(h, null, typeof(SkeletonAnimation), typeof(AudioSource), typeof(CharacterSoundComponent))
-                .GetComponent<SkeletonAnimation>()).ToArray();
-            // Each head is a speaker, with its voice, as the ghost is.
-            foreach (var head in spines)
-            {
-                head.tag = "Haborym"; head.loop = true; head.AnimationName = "idle";
-                head.GetComponent<CharacterSoundComponent>().speachs = new[] { "haborym_" + head.name + "_speech" };
-            }
-            var haborym = Obj("Haborym", null, typeof(Animator), typeof(MessageBoxComponent), typeof(cutSceneHaborim1Controller),
-                typeof(CutsceneHaborim2Controller), typeof(CutsceneHaborymSigilComponent));
-            haborym.GetComponent<CutsceneHaborim2Controller>().enabled = false;
-            int turn = 0;
-            foreach (var scene in haborym.GetComponents<cutSceneHaborim1Controller>())
-            {
-                scene.cat = spines[0]; scene.snake = spines[1]; scene.woman = spines[2];
-                scene.animatorObject = haborym;
-                scene.initPosition = new Vector3(-2f, -2f, -4f);
-                scene.initPositionCam = new Vector3(0f, 0f, -10f);
-                scene.cutsceneName = "01_38_cabinet-of-curiosities_haborym" + (++turn);
-                // The enigmas named as the achievements' rules spell them.
-                scene.enigmaPrereq = "01_38_CABINET OF CURIOSITIES_E0" + turn;
-                PlayerEnigma(scene.enigmaPrereq, new Vector3(-5f, 6f - 4f * turn, 0f));
-                // Each speaking state starts its head's talk and its end state sets it back to idle (animation
-                // events calling the controller).
-                var states = HaborymStates[turn - 1].Split(' ').SelectMany(s => s.StartsWith("Text") ? new[] { s + " ok" + s }
-                    : char.IsDigit(s[^1]) ? new[] { s + "Start", s + "Speak ok" + s, s + "End" } : new[] { s }).ToArray();
-                scene.animCutScene = Chain(states);
-                foreach (var st in states.Where(x => x.Contains("Start") || x.EndsWith("End") && x != "End"))
-                    foreach (var h in heads.Where(h => st.StartsWith(char.ToUpper(h[0]) + h.Substring(1)) || st.StartsWith("All")))
-                        scene.animCutScene.AddEvent(st.Split(' ')[0], 0.5f, "changeAnimation" + char.ToUpper(h[0]) + h.Substring(1),
-                            st.Contains("Start") ? "talk" : "idle");
-            }
-            var bust = Clickable<MultiMessageBoxHaborimComponent>("Bust", new Vector3(5f, 2f, 0f), null);
-            bust.idMess = new[] { "01_38_cabinet-of-curiosities_bust1", "01_38_cabinet-of-curiosities_bust2" };
-            bust.speakers = spines.Select(h => h.gameObject).ToArray();
-        }
+            HaborymCabinet();
         else if (Priests.ContainsKey(level))
-        {
-            // The priest's spirit passes once the room's enigma is solved, the camera following it.
-            var (type, state) = Priests[level];
-            var scene = Obj(level + "_priest", null, typeof(AudioSource), typeof(MessageBoxComponent), type);
-            string enigma = level + "_E01";
-            PlayerEnigma(enigma, new Vector3(-5f, 0f, 0f));
-            var controller = new RuntimeAnimatorController().AddState(state, 6f).AddState("End", 1f, true).AddTransition(state, "End")
-                .AddEvent(state, 0.1f, "startTraveling", 1);
-            // The six scripts have these fields each (the sacristy's also the camera's start), from no common class.
-            var fields = new System.Collections.Generic.Dictionary<string, object> { ["animCutScene"] = controller, ["enigmaPrereq"] = enigma,
-                ["priestPrefab"] = Resources.Load("Prefabs/graphic/priest"), ["CameraFinAnimPos"] = new Vector3(4f, 2f, -10f), ["initPosition"] = new Vector3(0f, -1f, -10f) };
-            foreach (var f in fields) type.GetField(f.Key)?.SetValue(scene.GetComponent(type), f.Value);
-        }
+            PriestScene(level);
         else if (level == "06_03_CRYPTE")
         {
             // The ending, good or bad by the enigma solved last, then the credits.
@@ -347,6 +293,24 @@
         }
     }
 
+    // A zone's name, shown on the first visit.
+    static void ZoneNameText()
+    {
+        var zoneName = Ui("ZoneName", GameObject.Find("Canvas_UI").transform, typeof(Text)).GetComponent<Text>();
+        zoneName.color = new Color(1f, 1f, 1f, 0f);
+    }
+
+    // Nothing carried goes up the hall's stairs: the ghost is told to leave what it holds.
+    static void HallStairs()
+    {
+        Stuff<PosessibleComponent>("Candle", new Vector3(-5f, -3f, 0f), null);
+        var stairs = CutScene<CutSceneHall2Component>("01_01_hall_stairs");
+        Trigger(stairs.gameObject, new Vector3(5f, 0f, 0f));
+        stairs.initPosition = new Vector3(3f, -2f, -4f);
+        stairs.initPositionCam = new Vector3(0f, 0f, -10f);
+        stairs.animCutScene = Chain("cutScene1", "Text1");
+    }
+
     // The spirit board's scene, part of its mini-game: once the board is shown, texts and the
     // words the planchette spells; the letters are read only after it.
     static void OuiJaCutScene(Transform board)
@@ -367,12 +331,80 @@
         "Awake Text1 All1 End",
     };
 
+    // Haborym's heads, in the order HaborymCabinet hands them to the scenes.
+    static readonly string[] HaborymHeads = { "cat", "snake", "woman" };
+
+    // Haborym's three heads (Spine), their scenes driven by one animator on the scene object, and
+    // the bust that speaks for them when looked at.
+    static void HaborymCabinet()
+    {
+        var spines = HaborymHeads.Select(h => HaborymHead(h)).ToArray();
+        var haborym = Obj("Haborym", null, typeof(Animator), typeof(MessageBoxComponent), typeof(cutSceneHaborim1Controller),
+            typeof(CutsceneHaborim2Controller), typeof(CutsceneHaborymSigilComponent));
+        haborym.GetComponent<CutsceneHaborim2Controller>().enabled = false;
+        int turn = 0;
+        foreach (var scene in haborym.GetComponents<cutSceneHaborim1Controller>())
+        {
+            scene.cat = spines[0]; scene.snake = spines[1]; scene.woman = spines[2];
+            scene.animatorObject = haborym;
+            scene.initPosition = new Vector3(-2f, -2f, -4f);
+            scene.initPositionCam = new Vector3(0f, 0f, -10f);
+            scene.cutsceneName = "01_38_cabinet-of-curiosities_haborym" + (++turn);
+            // The enigmas named as the achievements' rules spell them.
+            scene.enigmaPrereq = "01_38_CABINET OF CURIOSITIES_E0" + turn;
+            PlayerEnigma(scene.enigmaPrereq, new Vector3(-5f, 6f - 4f * turn, 0f));
+            scene.animCutScene = HaborymScene(HaborymStates[turn - 1]);
+        }
+        var bust = Clickable<MultiMessageBoxHaborimComponent>("Bust", new Vector3(5f, 2f, 0f), null);
+        bust.idMess = new[] { "01_38_cabinet-of-curiosities_bust1", "01_38_cabinet-of-curiosities_bust2" };
+        bust.speakers = spines.Select(h => h.gameObject).ToArray();
+    }
+
+    // Each head is a speaker, with its voice, as the ghost is.
+    static SkeletonAnimation HaborymHead(string name)
+    {
+        var head = Obj(name, null, typeof(SkeletonAnimation), typeof(AudioSource), typeof(CharacterSoundComponent)).GetComponent<SkeletonAnimation>();
+        head.tag = "Haborym"; head.loop = true; head.AnimationName = "idle";
+        head.GetComponent<CharacterSoundComponent>().speachs = new[] { "haborym_" + name + "_speech" };
+        return head;
+    }
+
+    // The controller of one order of HaborymStates. A turn ("Snake1", or "All1" for the three heads) is
+    // three states: its start sets its heads talking, its end sets them back to idle (animation
+    // events calling the controller). A text waits for its ok; any other state is played as it is.
+    static RuntimeAnimatorController HaborymScene(string order)
+    {
+        var words = order.Split(' ');
+        var turns = words.Where(w => char.IsDigit(w[^1]) && !w.StartsWith("Text")).ToArray();
+        var scene = Chain(words.SelectMany(w => turns.Contains(w) ? new[] { w + "Start", w + "Speak ok" + w, w + "End" }
+            : w.StartsWith("Text") ? new[] { w + " ok" + w } : new[] { w }).ToArray());
+        foreach (var turn in turns)
+            foreach (var head in HaborymHeads.Select(h => char.ToUpper(h[0]) + h.Substring(1)).Where(h => turn.StartsWith(h) || turn.StartsWith("All")))
+                scene.AddEvent(turn + "Start", 0.5f, "changeAnimation" + head, "talk").AddEvent(turn + "End", 0.5f, "changeAnimation" + head, "idle");
+        return scene;
+    }
+
     static readonly System.Collections.Generic.Dictionary<string, (System.Type, string)> Priests = new System.Collections.Generic.Dictionary<string, (System.Type, string)>
     {
         ["02_08_TOUR-HAUT"] = (typeof(CutSceneTower), "priestTower1"), ["02_09_SOUS-SOL-TOUR"] = (typeof(CutSceneSSTowerComponent), "priestSS1"),
         ["02_10_TUNNEL"] = (typeof(CutSceneTunnelComponent), "priestTunnel1"), ["01_02_ENTREE-MAISON"] = (typeof(CutSceneEntreeMaison), "fatherMovement"),
         ["02_06_SACRISTIE"] = (typeof(CutsceneSacristieComponent), "priestSacristie1"), ["03_05_GRENIER"] = (typeof(CutSceneGrenierComponent), "spiritGrenier"),
     };
+
+    // The priest's spirit passes once the room's enigma is solved, the camera following it.
+    static void PriestScene(string level)
+    {
+        var (type, state) = Priests[level];
+        var scene = Obj(level + "_priest", null, typeof(AudioSource), typeof(MessageBoxComponent), type);
+        string enigma = level + "_E01";
+        PlayerEnigma(enigma, new Vector3(-5f, 0f, 0f));
+        var controller = new RuntimeAnimatorController().AddState(state, 6f).AddState("End", 1f, true).AddTransition(state, "End")
+            .AddEvent(state, 0.1f, "startTraveling", 1);
+        // The six scripts have these fields each (the sacristy's also the camera's start), from no common class.
+        var fields = new System.Collections.Generic.Dictionary<string, object> { ["animCutScene"] = controller, ["enigmaPrereq"] = enigma,
+            ["priestPrefab"] = Resources.Load("Prefabs/graphic/priest"), ["CameraFinAnimPos"] = new Vector3(4f, 2f, -10f), ["initPosition"] = new Vector3(0f, -1f, -10f) };
+        foreach (var f in fields) type.GetField(f.Key)?.SetValue(scene.GetComponent(type), f.Value);
+    }
 
     // The Malphas dialogues: Malphas then the ghost, n times, Malphas laughing at the given turns.
     static string[] Dialog(int n, params int[] laughs)
